Photos taken with a phone held upright often store their pixels sideways plus an EXIF orientation mark. When we compress such a file to WebP, that mark is ignored and lost, so the saved picture appears rotated or mirrored with nothing left to correct it. The compressed WebP should come out upright, still within the requested size limit. Files without a special orientation should give the same result as today.

ComprimirWebp decodes the chosen file straight into an SKBitmap, shrinks it when the longer side exceeds maxLado, and encodes the pixels as WebP. SKBitmap.Decode returns the pixels in the order they are stored and does not apply the EXIF orientation. The bitmap has no place for that mark either, so by the time the WebP is written the information is gone, and no viewer can make up for it later. Callers use this method for accessory pictures, logos, profile pictures and device files, and some of those are probably phone photos.

The orientation is available from SKCodec, through EncodedOrigin, so I open the codec myself and decode the bitmap from it. That keeps a single open of the file. SKCodec.Create gives null for something it does not recognise, so it needs the same InvalidOperationException with the same Spanish text that a failed decode already has; otherwise an unreadable file would surface as a different error. The codec then lives until the method returns, which is harmless for so short a job.

I straighten after shrinking rather than before. The scale depends only on the larger of the two sides, which does not change when they swap, and turning the smaller bitmap costs less memory and time. Always straightening is better than an optional parameter: nobody wants a sideways photo, and every caller would have to remember to ask. The comment saying that an unshrunk original is encoded as it is stops being true for turned photos, so it has to change too.

Take a 4000x3000 file marked RightTop with maxLado 1600. The scale is 0.4, so today the result is 1600x1200 and lies on its side. With the change, the 1600x1200 bitmap is turned 90 degrees clockwise into a 1200x1600 one, and the stored top-left pixel lands in the top-right corner. An 800x600 file marked TopLeft gets no turned copy at all: the helper returns null and the original bitmap goes to the encoder exactly as now. An 800x600 file marked BottomRight stays 800x600 but is turned 180 degrees.

There are seven orientations to handle, four of which swap width and height and four of which involve a mirror, so the mirrored ones deserve as much care as the plain turns. The turned copy keeps the colour space of its source, so a photo that needs no shrinking does not lose its profile merely by being turned, and it starts transparent so that images with alpha keep it. Tests should use a small picture with a different colour in each corner, saved under each of the eight marks, and check both the output size and where the corners land, allowing some tolerance because WebP at quality 80 is lossy. One more case should confirm that an unreadable file still throws the same message.

@@ -18,7 +18,10 @@
     /// <summary>WebP comprimido (escala a <paramref name="maxLado"/>).</summary>
     public static byte[] ComprimirWebp(string rutaArchivo, int maxLado = 1600)
     {
-        using var original = SKBitmap.Decode(rutaArchivo)
+        // The codec is opened here because the decoded bitmap no longer carries the EXIF orientation.
+        using var codec = SKCodec.Create(rutaArchivo)
+                          ?? throw new InvalidOperationException("No se pudo leer la imagen seleccionada.");
+        using var original = SKBitmap.Decode(codec)
                              ?? throw new InvalidOperationException("No se pudo leer la imagen seleccionada.");
 
         // The scale is capped at 1, so images are only shrunk and never enlarged; for example,
@@ -28,12 +31,13 @@
         int ancho = Math.Max(1, (int)(original.Width * escala));
         int alto = Math.Max(1, (int)(original.Height * escala));
 
-        // When no shrinking is needed, redimen stays null and the original bitmap is encoded as it
-        // is.
+        // When no shrinking is needed, redimen stays null and the original bitmap is used; in the
+        // same way, girada stays null when the picture is already upright.
         using var redimen = escala < 1f
             ? original.Resize(new SKImageInfo(ancho, alto), new SKSamplingOptions(SKCubicResampler.Mitchell))
             : null;
-        using var imagen = SKImage.FromBitmap(redimen ?? original);
+        using var girada = Enderezar(redimen ?? original, codec.EncodedOrigin);
+        using var imagen = SKImage.FromBitmap(girada ?? redimen ?? original);
         using var data = imagen.Encode(SKEncodedImageFormat.Webp, 80);
         return data.ToArray();
     }
@@ -73,6 +77,42 @@
         using SKData data = img.Encode(SKEncodedImageFormat.Png, 100);
         // APng decodes this crop again and applies the maxLado scaling.
         return APng(data.ToArray(), maxLado);
+    }
+
+    /// <summary>Copia enderezada según la orientación EXIF, o null si ya está derecha.</summary>
+    private static SKBitmap? Enderezar(SKBitmap bmp, SKEncodedOrigin orientacion)
+    {
+        if (orientacion == SKEncodedOrigin.TopLeft)
+        {
+            return null;
+        }
+
+        // From LeftTop onwards the picture is stored on its side, so width and height swap.
+        var (ancho, alto) = orientacion >= SKEncodedOrigin.LeftTop
+            ? (bmp.Height, bmp.Width)
+            : (bmp.Width, bmp.Height);
+        // Each case mirrors first, then turns clockwise, then shifts back into the visible area.
+        var (dx, dy, grados, espejoX, espejoY) = orientacion switch
+        {
+            SKEncodedOrigin.TopRight => (ancho, 0, 0, -1, 1),
+            SKEncodedOrigin.BottomRight => (ancho, alto, 180, 1, 1),
+            SKEncodedOrigin.BottomLeft => (0, alto, 0, 1, -1),
+            SKEncodedOrigin.LeftTop => (0, 0, 90, 1, -1),
+            SKEncodedOrigin.RightTop => (ancho, 0, 90, 1, 1),
+            SKEncodedOrigin.RightBottom => (ancho, alto, 90, -1, 1),
+            SKEncodedOrigin.LeftBottom => (0, alto, 270, 1, 1),
+            _ => (0, 0, 0, 1, 1),
+        };
+
+        var derecha = new SKBitmap(new SKImageInfo(
+            ancho, alto, SKImageInfo.PlatformColorType, SKAlphaType.Premul, bmp.ColorSpace));
+        using var canvas = new SKCanvas(derecha);
+        canvas.Clear(SKColors.Transparent);
+        canvas.Translate(dx, dy);
+        canvas.RotateDegrees(grados);
+        canvas.Scale(espejoX, espejoY);
+        canvas.DrawBitmap(bmp, 0, 0);
+        return derecha;
     }
 
     /// <summary>Caja (con 4 % de margen) del trazo de la firma.</summary>
